The rewind tests in the second-world suite check only the surface of the ghost mechanic. The rewind test is named for running out of tries, yet it never tries a rewind past the limit. It also never checks that restart gives the player a clean start. Three things are untested: a ghost waiting for the next run, a ghost replaying a change of direction, and two ghosts replaying runs of different lengths. Pausing during a replay is untested too. Rewinding is the core of this world, so these behaviours need cases that would catch a regression.

Today the rewind coverage sits in one fact, RewindKeepsEachRunAsOneGhostUntilTheTriesRunOut. It builds scene 52 inline with a start place limited to 3 heroes. It moves right for 0.5 s, rewinds, and checks four things: there is a single ghost, the start place text reads "1", record 0 steps to { 3, 2 }, and the ghost moves right once the next run begins with dUp. A second rewind gives two ghosts and hides bNewHero. Restart clears the ghosts and leaves one record in hmws. Each of these is a real check, but the fact stops short of what its name promises. The tries are said to run out after two rewinds, and no third rewind is ever attempted. If a third clkGoBack still spawned a ghost while the button was hidden, nothing would fail.

Restart has the same gap. The fact confirms that ghosts and records are cleared. It does not confirm that the player can play again: the hero is not checked to be back at the start, and bNewHero, which the second rewind hid, is not checked to be shown again. A restart that cleared the ghosts but left the hero where it stood, or left the button hidden, would pass.

Beyond that fact there are whole behaviours nobody pins down. The one replay check is a single straight run to the right. Any replay that moves roughly rightward passes it, even one that ignores direction changes or the length of the recorded run. Two ghosts are counted but never watched moving. The comment "Once the next run starts with dUp, the ghost moves right" states that ghosts wait for the next run, but no assertion shows a ghost holding still before that. Pause is tested only for Time.timeScale and the pause_block, with no ghost in the scene.

I want several new facts that need the same setup: scene 52 as a plain W3Level whose W3StartPlaceScr has a given maxHeroes. Copying the inline lambda into each one would multiply an easy-to-mistype line. So I add a small static helper beside Ghosts() that registers scene 52 with a maxHeroes argument, and the existing fact calls it with 3. The existing fact also reads the start place text through a four-step Find chain, so I pull that into a second helper. The existing "1" assertion keeps its meaning and becomes readable. I keep both helpers static and private to the class, in the style of Ghosts(). I prefer helpers over a shared constructor or fixture because each fact already calls Host.Fresh and registers its own scene, and the other facts build different levels.

In the existing fact I sharpen two spots without loosening anything. After the second rewind, which leaves two ghosts and hides bNewHero, I call clkGoBack a third time and run 0.05 s, as the earlier rewinds do. I then assert that there are still exactly two ghosts and that record 0 still steps to { 3, 2 }. Today two ghosts are asserted after the second rewind and nothing after that. With the new lines, a ghost spawned past the limit would make the count 3 and fail. I do not assert the steps of record 1 here: that run starts with dUp, and I do not want to guess the code for an up press. After clkRestart and the frame, I keep the empty-ghost and single-record checks. I also assert that W3HeroScr.instance.getX() is -6 and that bNewHero is active again. The start x of -6 is probably the plain level's start place; the win-area fact puts the hero "back at x -6" to retry, which points that way. I update the restart comment so it no longer describes only the clearing.

The first new fact covers waiting and turning. The first run goes right for 0.5 s, then dLeft for 0.3 s, then rewinds. The existing fact shows that a right run closed by a rewind steps to { 3, 2 }, and the key test shows a tapped A giving 1 then 2. So this record should step to { 3, 1, 2 }. Next the fact runs 0.3 s with no input and asserts that the ghost's x has not changed, which is the waiting the existing comment describes. Then dUp starts the next run. After 0.45 s the ghost is right of where it waited, since it is still inside the 0.5 s rightward part. After 0.3 s more it is left of that turning point: by then it has spent about 0.05 s more going right and about 0.25 s going left. A replay that ignored the dLeft, or that played the whole record in one direction, fails the last assertion.

I deliberately do not start this run with a bare dLeft. The hero starts near the left of the plain level, and moving left from there may run into level bounds. Then the ghost would not move and the test would fail for a reason unrelated to replay. Going right first leaves room to come back.

The second new fact covers runs of different lengths. The first run goes right for 0.5 s; the second goes right for only 0.2 s. Both are rewound, so there are two ghosts, and records 0 and 1 should both step to { 3, 2 }. That also shows the second run lands at index 1 and is not merged into record 0. Ghosts() gives no dependable order, so I record each ghost's waiting x in a dictionary keyed by the ghost. After dUp and a full second of the third run, I take each ghost's distance travelled and sort the distances. The smaller distance must be positive and the larger must exceed it. If both ghosts replayed the same record, or both replayed for the same time, the distances would be equal and the last assertion fails. System.Linq is already imported, so ToDictionary, Select and OrderBy need no new using.

The third new fact covers pause during a replay. I place it after KillTriggerPauseAndAPressWhileTheHeroIsGone, next to the existing pause checks. A 0.5 s right run is rewound, and the next run starts with dUp and goes for 0.2 s. The ghost is now 0.2 s into a 0.5 s replay. clkPause sets Time.timeScale to 0, as the existing fact already asserts. The ghost's x is read, 0.3 s pass, and x must be unchanged. After clkResume and 0.1 s, x must be greater.

That last check matters because it separates two ways of failing. If the replay clock counted unscaled time, then 0.2 + 0.3 + 0.1 = 0.6 s would have passed in the replay's own reckoning, beyond the 0.5 s record. The ghost would have reached the stop step and would not move on after resume. With a clock that honours the pause, only 0.3 s of the record has played by then, so the ghost still moves right. The fact ends after clkResume, so the static time scale is back to 1 for later facts. That matches how the existing pause fact leaves it.

Edge cases I keep in mind: each fact calls Host.Fresh first, so saved prefs and static records like hmws start clean. Every fact that rewinds waits 0.05 s afterwards, matching the existing fact, so ghost spawning has a frame to happen. None of the new assertions compares positions with a tolerance. They use strict greater or less, or exact equality only while nothing should move, so small physics differences will not make them flaky.

Nothing outside this test class changes. The scripts it calls — clkGoBack, clkRestart, clkPause, clkResume, dRight, dLeft, dUp, getX, getHMW, hmws, bNewHero, maxHeroes — are all already used here in the same way. Ghosts() keeps its name and body. The existing facts keep every assertion they have now.

@@ -15,6 +15,17 @@
     /// Ghosts are counted from the active W3CopyScr objects; each rewind adds one.
     /// </summary>
     static W3CopyScr[] Ghosts() => Object.FindObjectsOfType<W3CopyScr>();
+
+    /// <summary>
+    /// Registers scene 52 as a plain level whose start place allows the given number of heroes.
+    /// </summary>
+    static void RewindLevel(int maxHeroes) =>
+        Engine.AddScene(52, () => { Scenes.W3Level(); Object.FindObjectOfType<W3StartPlaceScr>().maxHeroes = maxHeroes; });
+
+    /// <summary>
+    /// The text shown on the start place.
+    /// </summary>
+    static string StartText() => Object.FindObjectOfType<W3StartPlaceScr>().transform.Find("text").GetComponent<TextMesh>().text;
 
     [Fact]
     public void KeysMoveAndRecordTheHeroThatWinsAtTheGoal()
@@ -65,7 +76,7 @@
     {
         Host.Fresh();
         // A limit of 3 heroes allows two rewinds.
-        Engine.AddScene(52, () => { Scenes.W3Level(); Object.FindObjectOfType<W3StartPlaceScr>().maxHeroes = 3; });
+        RewindLevel(3);
         Host.Load(52);
         W3GameUIScr.instance.dRight();
         Engine.Run(0.5f);
@@ -74,7 +85,7 @@
         W3GameUIScr.instance.clkGoBack();
         Engine.Run(0.05f);
         Assert.Single(Ghosts());
-        Assert.Equal("1", Object.FindObjectOfType<W3StartPlaceScr>().transform.Find("text").GetComponent<TextMesh>().text);
+        Assert.Equal("1", StartText());
         Assert.Equal(new[] { 3, 2 }, Host.Steps(W3StartPlaceScr.getHMW(0)));
         float x = Ghosts()[0].getX();
         // Once the next run starts with dUp, the ghost moves right as the first run did.
@@ -88,11 +99,75 @@
         Assert.Equal(2, Ghosts().Length);
         Assert.False(W3GameUIScr.instance.bNewHero.activeSelf);
 
-        // Restart removes all ghosts and leaves one record in hmws.
+        // With the tries used up, a third rewind adds no ghost and keeps the first record.
+        W3GameUIScr.instance.clkGoBack();
+        Engine.Run(0.05f);
+        Assert.Equal(2, Ghosts().Length);
+        Assert.Equal(new[] { 3, 2 }, Host.Steps(W3StartPlaceScr.getHMW(0)));
+
+        // Restart removes all ghosts, leaves one record in hmws, puts the hero back at x -6 and
+        // shows bNewHero again.
         W3GameUIScr.instance.clkRestart();
         Engine.Frame();
         Assert.Empty(Ghosts());
         Assert.Single(W3StartPlaceScr.hmws);
+        Assert.Equal(-6, W3HeroScr.instance.getX());
+        Assert.True(W3GameUIScr.instance.bNewHero.activeSelf);
+    }
+
+    [Fact]
+    public void AGhostWaitsForTheNextRunAndReplaysATurn()
+    {
+        Host.Fresh();
+        RewindLevel(3);
+        Host.Load(52);
+        // The first run goes right for 0.5 s and then left for 0.3 s.
+        W3GameUIScr.instance.dRight();
+        Engine.Run(0.5f);
+        W3GameUIScr.instance.dLeft();
+        Engine.Run(0.3f);
+        W3GameUIScr.instance.clkGoBack();
+        Engine.Run(0.05f);
+        Assert.Equal(new[] { 3, 1, 2 }, Host.Steps(W3StartPlaceScr.getHMW(0)));
+        // Before the next run starts the ghost keeps its place.
+        float x = Ghosts()[0].getX();
+        Engine.Run(0.3f);
+        Assert.Equal(x, Ghosts()[0].getX());
+        // After dUp it first goes right and then, at the turn, back left.
+        W3GameUIScr.instance.dUp();
+        Engine.Run(0.45f);
+        float turn = Ghosts()[0].getX();
+        Assert.True(turn > x);
+        Engine.Run(0.3f);
+        Assert.True(Ghosts()[0].getX() < turn);
+    }
+
+    [Fact]
+    public void EachGhostReplaysItsOwnRunForItsOwnLength()
+    {
+        Host.Fresh();
+        RewindLevel(3);
+        Host.Load(52);
+        // The first run moves right for 0.5 s, the second for only 0.2 s.
+        W3GameUIScr.instance.dRight();
+        Engine.Run(0.5f);
+        W3GameUIScr.instance.clkGoBack();
+        Engine.Run(0.05f);
+        W3GameUIScr.instance.dRight();
+        Engine.Run(0.2f);
+        W3GameUIScr.instance.clkGoBack();
+        Engine.Run(0.05f);
+        Assert.Equal(2, Ghosts().Length);
+        // Both records keep the right step and the closing stop, at indexes 0 and 1.
+        Assert.Equal(new[] { 3, 2 }, Host.Steps(W3StartPlaceScr.getHMW(0)));
+        Assert.Equal(new[] { 3, 2 }, Host.Steps(W3StartPlaceScr.getHMW(1)));
+        var start = Ghosts().ToDictionary(g => g, g => g.getX());
+        // Once the third run starts both ghosts move right, the longer run's ghost further.
+        W3GameUIScr.instance.dUp();
+        Engine.Run(1f);
+        var moved = Ghosts().Select(g => g.getX() - start[g]).OrderBy(d => d).ToArray();
+        Assert.True(moved[0] > 0);
+        Assert.True(moved[1] > moved[0]);
     }
 
     [Fact]
@@ -117,6 +192,29 @@
         W3GameUIScr.instance.dLeft();
         Engine.Frame();
         Assert.Empty(Object.FindObjectsOfType<W3HeroScr>());
+    }
+
+    [Fact]
+    public void PauseFreezesAReplayingGhostUntilResume()
+    {
+        Host.Fresh();
+        RewindLevel(3);
+        Host.Load(52);
+        W3GameUIScr.instance.dRight();
+        Engine.Run(0.5f);
+        W3GameUIScr.instance.clkGoBack();
+        Engine.Run(0.05f);
+        // The ghost is 0.2 s into its 0.5 s run when the pause comes.
+        W3GameUIScr.instance.dUp();
+        Engine.Run(0.2f);
+        W3GameUIScr.instance.clkPause();
+        float x = Ghosts()[0].getX();
+        Engine.Run(0.3f);
+        Assert.Equal(x, Ghosts()[0].getX());
+        // After resume the ghost goes on right, since the pause used none of its run.
+        W3GameUIScr.instance.clkResume();
+        Engine.Run(0.1f);
+        Assert.True(Ghosts()[0].getX() > x);
     }
 
     [Fact]
